A PartColor does not survive a save. Chest data writes each colour as hex RGB text, but the value in memory keeps full float channels, so a colour picked as 0.5 grey comes back slightly different and no longer equals the value that was saved. The type also promises to be always opaque, yet assigning Rgb directly or using a default value breaks that promise.

A PartColor should hold exactly what a save can hold, and be opaque however it is made. Channels may therefore snap to the nearest 1/255 and be limited to 0 to 1. Saved text must not change.

The constructor copies the three float channels of rgb as they are and sets alpha to 1. Equality works on the (Rgb, Mode) tuple, so it is exact on those floats. Chest data, however, saves color.Rgb through ColorUtility.ToHtmlStringRGB, which writes two hex digits per channel. The value in memory is therefore finer than anything a save can bring back, and comparing a colour with its own reloaded copy can report a difference that nobody made.

The second problem has a related cause. Rgb is a public field, and the only code that enforces opacity is the constructor. A direct assignment to Rgb skips it, and so does default(PartColor), whose channels and alpha are all zero. The summary says the colour is always opaque, but that is only true of values built through the constructor and never touched afterwards.

Take new PartColor(new Color(0.5f, 0.5f, 0.5f), ColorMode.Full). Today Rgb.r is 0.5 and the saved text is 808080, which parses back to 128/255, about 0.50196, so the two values are unequal. If each channel is held as a byte, 0.5 * 255 is 127.5 and rounds to 128. Rgb.r then reads 128/255 from the start, the text is still 808080, and the reloaded value equals the first. For the opacity side, assigning (1, 0, 0, 0.5) to Rgb today keeps the alpha of 0.5; with bytes it reads back as (1, 0, 0, 1).

I could leave the storage alone and make equality tolerant instead, but a tolerance is not transitive and cannot be matched by a hash code, which would break the promise that these values work as dictionary keys. Rounding only in the constructor would fix the round trip for constructed values but leave direct assignment and the default value open. Storing three bytes and no alpha removes both gaps at once, because there is no longer anywhere to put a finer channel or a transparent alpha. Rgb becomes a property that builds the Color with alpha 1, and the equality code can stay as it is, since equal bytes always produce equal floats.

The conversion has to agree with the save format. I clamp the channel to 0 to 1 first, then multiply by 255 and round to the nearest integer. Plain truncation would be wrong, because a channel a hair below 1 would land on 254. A byte divided by 255 and converted again gives the same byte, so repeated saves and loads do not drift. The constructor should set the byte fields directly rather than go through the property, because older C# versions reject using a struct's property before all its fields are assigned.

Some results change for callers. A channel of 2 reads as 1 immediately, where today it stays at 2 until the chest is reloaded. Two colours that round to the same bytes become equal, and default(PartColor) becomes equal to opaque black with the default mode. The painter reads part.Rgb, so an unsaved colour may be painted up to half of 1/255 away per channel from today, which is the shade it would have after a reload anyway. Plain reads and whole assignments of Rgb keep compiling, but writing part.Rgb.r or passing Rgb by ref would not. The known callers only read it, though a search for those two patterns is still worthwhile.

Tests should pin down the 0.5 grey surviving a trip through ToHtmlStringRGB and TryParseHtmlString as an equal value with an equal hash code. They should also check that all 256 byte levels convert back to themselves, that channels of -1 and 2 read as 0 and 1, and that Rgb.a is 1 for a constructed value, for a default value and after a half-transparent assignment.

@@ -1,7 +1,8 @@
 /*
- * Packs a part's colour and paint mode into one value type. Its equality, hash code and both
- * operators all go through the same (Rgb, Mode) tuple, so equal values hash alike and work as
- * dictionary keys.
+ * Packs a part's colour and paint mode into one value type. The colour is held at 8 bits per
+ * channel, the precision it is saved at, so a colour read back from a save equals the one that was
+ * written. Equality, hash code and both operators all go through the same (Rgb, Mode) tuple, so
+ * equal values hash alike and work as dictionary keys.
  */
 using System;
 using ChestDecor.Core;
@@ -9,20 +10,48 @@
 
 namespace ChestDecor.Features.Colours.Infrastructure
 {
-    /// <summary>A part's colour, always opaque, and the mode it is painted in.</summary>
+    /// <summary>A part's colour, always opaque and 8 bits per channel, and the mode it is painted in.</summary>
     public struct PartColor : IEquatable<PartColor>
     {
-        public UnityEngine.Color Rgb;
+        // No alpha is stored: Rgb supplies it, so even default(PartColor) reads as opaque black.
+        private byte red;
+        private byte green;
+        private byte blue;
+
         public ColorMode Mode;
+
+        /// <summary>
+        /// The colour, with alpha 1. Assigning it rounds each channel to the nearest 1/255 and
+        /// ignores the alpha.
+        /// </summary>
+        public UnityEngine.Color Rgb
+        {
+            get => new UnityEngine.Color(red / 255f, green / 255f, blue / 255f, 1f);
+            set
+            {
+                red = ToByte(value.r);
+                green = ToByte(value.g);
+                blue = ToByte(value.b);
+            }
+        }
 
         public PartColor(UnityEngine.Color rgb, ColorMode mode)
         {
             if (RuleLog.IsOn()) ModLog.Every("PartColor.PartColor", RuleLog.StatusSeconds,
                 $"PartColor.PartColor(rgb={rgb}, mode={mode})");
-            // Alpha is forced to 1: (1, 0, 0, 0.5) is stored as (1, 0, 0, 1) and compares equal to
-            // opaque red.
-            Rgb = new UnityEngine.Color(rgb.r, rgb.g, rgb.b, 1f);
+            // Alpha is dropped: (1, 0, 0, 0.5) reads back as (1, 0, 0, 1) and compares equal to
+            // opaque red. The fields are set directly because a struct's property cannot be used
+            // before all its fields are assigned.
+            red = ToByte(rgb.r);
+            green = ToByte(rgb.g);
+            blue = ToByte(rgb.b);
             Mode = mode;
+        }
+
+        private static byte ToByte(float channel)
+        {
+            // Rounds rather than truncates, so a byte turned into a float and back is unchanged.
+            return (byte)UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(channel) * 255f);
         }
 
         public bool Equals(PartColor other)
